The geometry backend context swaps its session id, model data and token in place when the session or token is refreshed, and clears the session id when it is disposed. Code that keeps its own copy of the session id, or that holds onto something derived from the token, has no way to learn that this happened. It can only poll the properties after every call. Users want to be notified right after the context changes its session, closes it, or stores a new token. The notification should say what the session id was before and what it is now.

The context is the one object that holds the live state of a session with a geometry backend model. Three of its members change that state after construction. RefreshSession asks the backend client for a refreshed result. If `GetSessionId` yields a non-null id, it overwrites `ModelData` and `SessionId`. RefreshToken overwrites `Token`, taking it either from the token generator or from the platform token API. Dispose closes the session through `CloseSessionContext` and then sets `SessionId` to null. All three are silent. The only ways to notice are to compare the property values before and after, or to wrap every call site.

This matters because the doc comment on RefreshSession says the old session may already have been replaced by an operation such as a parameter update or an output computation. Other code that shares the context is then left with a stale id, for example a viewer or a cache keyed by session. The refresh is usually started by whichever component noticed the problem, not by the component that holds the stale id. A notification on the context lets the holder react without being coupled to the component that refreshes.

I want two events on the class. `SessionChanged` is raised after a successful RefreshSession and after Dispose has closed the session. `TokenRefreshed` is raised after RefreshToken has stored a new token. I use the standard `EventHandler<T>` pattern with small event-args classes. Each event gets a protected virtual `On…` method so that a subclass can hook in without subscribing to itself. This is the ordinary .NET shape, and it keeps the public surface small.

I considered an alternative: let RefreshSession and RefreshToken return richer results, or take a callback parameter. Both would change signatures that the interface `IGeometryBackendContext` probably declares, and they would not cover Dispose at all. A callback passed to the constructor would add a thirteenth parameter. It would also force the one place that builds contexts, in the backend client's `new GeometryBackendContext(` call, to know about listeners. Events leave the constructor and the existing method signatures untouched, so that call keeps compiling and behaving exactly as today.

The session event args carry `PreviousSessionId` and `SessionId`, plus two derived flags. `IsClosed` is true when the new id is null, which only happens from Dispose, because RefreshSession never stores a null id. `IsNewSession` is true when the new id is non-null and differs from the previous one. I keep the raw pair rather than only the flags. A handler that keys data by session needs the old id to evict and the new id to insert.

For the token event I deliberately do not put the old or new token into the args. The new one is already readable through `Token` on the sender. Copying access tokens into more objects that get passed around to arbitrary handlers is not something I want to encourage. The args only say whether the token came from the token generator or from the platform. That is the one fact a handler cannot recover from the context afterwards, since both paths end up in the same property.

Ordering matters. In RefreshSession I capture the previous id, assign `ModelData` and `SessionId`, and only then raise the event, before `return true`. A handler that reads `sender.ModelData` or `sender.SessionId` therefore already sees the new state. The failure branch, where `newSessionId` is null, raises nothing. The comment there says the old ModelData and SessionId stay as they were, and I extend it to say that no event is raised either.

In Dispose I capture the id before calling `CloseSessionContext(this)`, because the client must still receive the context with its id set, as the existing comment insists. After the id is cleared, I raise `SessionChanged` with the captured id as previous and null as current. The guard on `string.IsNullOrEmpty(SessionId) == false` already makes a second Dispose a no-op, so the closed notification fires at most once per context. An empty-string id never reaches the event from Dispose, because that guard skips it.

In RefreshToken the event follows the assignment to `Token` in each of the two branches that return true. When neither a generator nor both a platform client and a platform model id are available, the method returns false and raises nothing. I update the comment there accordingly.

One consequence is worth stating. Handlers run synchronously inside these methods. If a handler throws during RefreshSession or RefreshToken, the state has already been replaced, and the exception surfaces through the returned task. If one throws during Dispose, the session has already been closed and the id cleared, and the exception escapes Dispose. I think that is the right trade. Raising before the state change would let a handler observe and act on a state that does not exist yet. Swallowing handler exceptions would hide bugs. Because the state is committed first, a retry never closes the same session twice.

Here is an example with a context whose session id is "s1", where the backend answers a refresh with a result from which `GetSessionId` reads "s2". Today, after `await RefreshSession()`, the result is true, `SessionId` is "s2", `ModelData` is the new result, and nobody else is told. With the events, the same values hold, and `SessionChanged` fires once with `PreviousSessionId` "s1", `SessionId` "s2", `IsNewSession` true and `IsClosed` false. If the backend instead returns a result with no readable id, both versions return false and leave "s1" in place, and the new version raises nothing.

A second example: the same context is disposed after that refresh. Today `CloseSessionContext` receives the context with "s2" and `SessionId` becomes null. Now the event additionally fires with `PreviousSessionId` "s2", `SessionId` null and `IsClosed` true. A second `Dispose()` does nothing in either version. If a token generator is present, `RefreshToken()` stores the generated token and now raises `TokenRefreshed` with `FromTokenGenerator` true. The platform path raises it with false.

The event-args types live in the same file and namespace as the context, because they exist only for it. The header comment gains a sentence about the notifications, and the new region sits between the properties and Dispose. Nothing else in the class changes. The constructor, the properties and the return values of all three methods stay as they are, and a context with no subscribers behaves exactly as before.

Tests should pin the following. The session event fires once, with the right previous and new ids, after a successful refresh, and the new `ModelData` is already visible inside the handler. It does not fire when `GetSessionId` returns null. Dispose raises it once with a null new id and `IsClosed` true, and a second Dispose raises nothing. `TokenRefreshed` reports the correct source for each branch and is not raised when RefreshToken returns false. A handler that throws during Dispose still leaves `SessionId` null and the backend close performed exactly once.

@@ -4,7 +4,8 @@
  * the result DTO, so a null result throws there. RefreshSession and RefreshToken replace the
  * mutable state in place, handing this context to the backend client or asking a token source.
  * Dispose closes the session once through the backend client and clears the id, so later calls do
- * nothing.
+ * nothing. Subscribers to SessionChanged and TokenRefreshed are told after each such replacement
+ * and after Dispose has closed the session.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,32 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="RefreshSession"/> has replaced the session id and model data,
+        /// or after <see cref="Dispose"/> has closed the session and cleared the id. Handlers run
+        /// synchronously and already see the new state.
+        /// </summary>
+        public event EventHandler<GeometryBackendSessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
+        /// Raised after <see cref="RefreshToken"/> has stored a new token in <see cref="Token"/>.
+        /// </summary>
+        public event EventHandler<GeometryBackendTokenRefreshedEventArgs> TokenRefreshed;
+
+        protected virtual void OnSessionChanged(GeometryBackendSessionChangedEventArgs e)
+        {
+            SessionChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnTokenRefreshed(GeometryBackendTokenRefreshedEventArgs e)
+        {
+            TokenRefreshed?.Invoke(this, e);
+        }
+
+        #endregion
+
         /// <summary>
         /// Closes this session
         /// </summary>
@@ -90,8 +117,10 @@
             {
                 // The client gets this context while SessionId is still set; the id is cleared
                 // only afterwards.
+                string closedSessionId = SessionId;
                 GeometryBackendClient.CloseSessionContext(this);
                 SessionId = null;
+                OnSessionChanged(new GeometryBackendSessionChangedEventArgs(closedSessionId, null));
             }
         }
 
@@ -106,11 +135,13 @@
             var res = await GeometryBackendClient.RefreshSession(this);
             string newSessionId = GeometryBackendClient.GetSessionId(res);
             // If no session id can be read from the response, the old ModelData and SessionId stay
-            // as they were.
+            // as they were and SessionChanged is not raised.
             if (newSessionId != null)
             {
+                string previousSessionId = SessionId;
                 ModelData = res;
                 SessionId = newSessionId;
+                OnSessionChanged(new GeometryBackendSessionChangedEventArgs(previousSessionId, newSessionId));
                 return true;
             }
             else
@@ -125,11 +156,12 @@
         public async Task<bool> RefreshToken()
         {
             // A token generator takes precedence over the platform. Without one, both a platform
-            // client and a platform model id are needed. Otherwise false is returned and Token is
-            // unchanged.
+            // client and a platform model id are needed. Otherwise false is returned, Token is
+            // unchanged and TokenRefreshed is not raised.
             if (TokenGenerator != null)
             {
                 Token = await TokenGenerator.CreateToken(GeometryBackendModelId, Scopes);
+                OnTokenRefreshed(new GeometryBackendTokenRefreshedEventArgs(true));
                 return true;
             }
             if (PlatformClient != null && PlatformModelId != null)
@@ -137,9 +169,59 @@
                 // Scopes are converted to the platform's form before the token request.
                 var res = await PlatformClient.TokenApi.Create(PlatformModelId, GeometryBackendClient.ConvertScopes(Scopes), null);
                 Token = res.Data.AccessToken;
+                OnTokenRefreshed(new GeometryBackendTokenRefreshedEventArgs(false));
                 return true;
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Describes a change of the session id of a <see cref="GeometryBackendContext"/>.
+    /// </summary>
+    public class GeometryBackendSessionChangedEventArgs : EventArgs
+    {
+        public GeometryBackendSessionChangedEventArgs(string previousSessionId, string sessionId)
+        {
+            PreviousSessionId = previousSessionId;
+            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// The session id before the change.
+        /// </summary>
+        public string PreviousSessionId { get; }
+
+        /// <summary>
+        /// The session id after the change, or null if the session has been closed.
+        /// </summary>
+        public string SessionId { get; }
+
+        /// <summary>
+        /// True if the session has been closed by Dispose.
+        /// </summary>
+        public bool IsClosed => SessionId == null;
+
+        /// <summary>
+        /// True if the backend handed out a session id different from the previous one.
+        /// </summary>
+        public bool IsNewSession => SessionId != null && SessionId != PreviousSessionId;
+    }
+
+    /// <summary>
+    /// Describes a token refresh of a <see cref="GeometryBackendContext"/>. The new token is
+    /// available through the context's Token property.
+    /// </summary>
+    public class GeometryBackendTokenRefreshedEventArgs : EventArgs
+    {
+        public GeometryBackendTokenRefreshedEventArgs(bool fromTokenGenerator)
+        {
+            FromTokenGenerator = fromTokenGenerator;
+        }
+
+        /// <summary>
+        /// True if the token came from the token generator, false if it came from the platform.
+        /// </summary>
+        public bool FromTokenGenerator { get; }
     }
 }
